When more than one campaign stage unlocks the same hero or troop, the locked message names whichever stage comes first in the campaign list, which may be a later one. It should always name the earliest stage by ordering, so players aren't told to progress further than they need to.

CampaignLockedString walks the campaign list with one loop for heroes and one for other units. Each loop takes the first stage whose unlock field is the given unit, then sets i to cs.Count so that nothing further is examined. The winner is therefore decided by list position, while the number the player reads is that stage's m_ordering. Nothing in the loops ties those two together, so the message is only right if the lowest-ordered stage that unlocks the unit happens to come before any other that does.

Suppose a hero is the m_unlockHero of two stages, listed with ordering 12 first and ordering 4 second. Today the loop stops at 12 and the text names stage 12, although clearing stage 4 is enough. With the new condition, 12 is taken first, then 4 replaces it because 4 is lower, and the text names stage 4. With the same stages listed as 4 then 12, both versions give 4. The troop loop has the same fault through m_unlockUnit, so it needs the same treatment.

I could sort the campaign list instead, but it belongs to the session and other code may lean on its order, so I prefer to keep the best match while scanning. Dropping the early exit has one side effect to watch: Data is a property that does a lookup, and the loops dereference it directly. I therefore test the ordering before touching Data, so once a match exists, stages with an equal or higher ordering are skipped without reading it. On a list already in ascending order, Data is read on exactly the same stages as now.

Equal orderings keep the earlier list entry, as today, and a unit that no stage unlocks still gives an empty string. BuyUnit puts the result on a button label and TroopChoice uses it as an error text; the signature they rely on stays. The summary comment describes the first-match rule and the loop exit, so it has to change too. A test should pin the 12-then-4 case for a hero and for a troop, plus the no-match case.

@@ -173,9 +173,10 @@
     }
 
     /// <summary>
-    /// Finds the first stage whose unlock hero (for heroes) or unlock unit (otherwise) is this
-    /// exact unit; setting i to Count ends the loop. Returns an empty string if none matches,
-    /// otherwise the localized lock text with [N] replaced by that stage's ordering, such as 4.
+    /// Finds the stage with the lowest ordering whose unlock hero (for heroes) or unlock unit
+    /// (otherwise) is this exact unit; list position only decides between equal orderings.
+    /// Returns an empty string if none matches, otherwise the localized lock text with [N]
+    /// replaced by that stage's ordering, such as 4.
     /// </summary>
     public static string CampaignLockedString(UnitData p_unitData)
     {
@@ -187,10 +188,11 @@
             for (int i = 0; i < cs.Count; ++i)
             {
                 var c = cs[i];
-                if (c.Data.m_unlockHero == p_unitData)
+                // Ordering is checked first so Data is read only on stages that could still win.
+                if ((lockedStage == null || c.m_ordering < lockedStage.m_ordering)
+                    && c.Data.m_unlockHero == p_unitData)
                 {
                     lockedStage = c;
-                    i = cs.Count;
                 }
             }
         }
@@ -199,10 +201,11 @@
             for (int i = 0; i < cs.Count; ++i)
             {
                 var c = cs[i];
-                if (c.Data.m_unlockUnit == p_unitData)
+                // Same order of checks as for heroes.
+                if ((lockedStage == null || c.m_ordering < lockedStage.m_ordering)
+                    && c.Data.m_unlockUnit == p_unitData)
                 {
                     lockedStage = c;
-                    i = cs.Count;
                 }
             }
         }
